Documents stored in a subfolder of the expansion zip, such as "manuals/guide.pdf", cannot be served today. The extraction fails because the matching folder under the doc cache does not exist yet, so the URL comes back empty and opening the file does nothing. Such nested documents should be extracted and served like top-level ones. When the expansion version changes, the cache should also be cleared completely, including anything inside subfolders. Otherwise stale copies from the old zip would keep being served, because a file that already exists is reused without checking the zip.

The cache folder works on a simple rule. A file that already exists under the docview folder is reused without opening the zip. Otherwise `CopyFileFromZip` opens the expansion zip, asks for an input stream for the entry named `zipSource`, and writes it to `destinationFile` with `File.OpenWrite`. The same name serves as both the zip entry path and the path relative to the cache folder. So a name like "manuals/guide.pdf" maps naturally to `<cache>/docview/manuals/guide.pdf`.

The trouble is that nothing ever creates the "manuals" folder. `File.OpenWrite` does not create missing parent folders; it throws instead. The catch block in `CopyFileFromZip` swallows that exception and finds no partial file to remove, so it returns false.

Take `GetMediaUrl("manuals/guide.pdf")` as an example. It builds the target path, gets false back and returns "". `OpenMediaFile` with the same name skips its whole try block and opens nothing. A top-level name like "guide.pdf" works, because the constructor's sync already creates the docview folder itself. The gap only exists for entries one or more folders deep.

The second half of the problem sits in `DeleteAllFilesInDir`. Its summary states plainly that only files directly in the folder are removed, not subfolders. Once nested extraction works, that becomes a real defect. After a version bump, `<cache>/docview/manuals/guide.pdf` would survive the clear. Because an existing file counts as success without being read, the old document from the previous zip would be served forever. Supporting subfolders without clearing them would trade one bug for a quieter one, so both halves belong together.

For extraction, I create the parent folder of `destinationFile` right before the output stream is opened. I put that in a small private static helper, `EnsureParentDirectory`, which takes the path, gets `Path.GetDirectoryName` and calls `Directory.CreateDirectory` when the folder is missing. I considered creating the folder up front in `GetMediaUrl` and `OpenMediaFile`. That would duplicate the work in two callers and create folders even when the target file already exists. I also considered creating it before the zip is opened. But then a missing expansion zip would still leave empty folders behind. Placing the call inside the `using` for the input stream means the folder is only made once the zip has opened and a stream has been requested. Any exception from the folder creation lands in the existing catch and becomes a plain false, the same as any other failed copy. The helper does not catch anything itself.

For clearing, `DeleteAllFilesInDir` keeps deleting the top-level files first. After that it deletes each subfolder from `Directory.GetDirectories(dir)` recursively with `Directory.Delete(d, true)`. The docview folder itself stays, which matters because the sync writes the version file into it right after the delete. The existing error style stays the same: one try around the whole body, where an exception stops the work and leaves whatever remains. I keep the method name. It is private, so a rename is possible, but the version file's comment refers to it by name, and "all files in dir" is still accurate in spirit. The summary has to change, because its claim about subfolders becomes false. The inline comment at the call site in the sync should also say that subfolders go too.

Edge cases. A name with no folder part still gets the docview folder as its parent. That folder normally exists, so the helper does nothing. If the sync failed to create it, the helper now creates it. That is harmless and consistent with the intent. If `GetInputStream` returns null for an absent entry, the folder may be created before `inputStream.Read` throws. The copy then fails as before, and the leftover empty folder is cleared at the next version change. A failed copy still deletes any partly written file, as the existing catch does. Deeper nesting such as "a/b/c.pdf" works because `Directory.CreateDirectory` builds every missing level.

Nothing changes for current callers. `GetMediaUrl("missing.pdf")` in the tests still returns "", because the zip lookup or the entry read fails before anything is written. `OpenMediaFile("movie.mp4")` still ends quietly on failure. The main activity constructs the class with the application context exactly as before. The URL format, MIME mapping, version text and version file name stay as they are, so an existing stamped cache is not cleared just because of this change.

I also update the comment in `GetMediaUrl` to say that names may point into a zip subfolder and that the matching folder is created on first use. The header comment of `CopyFileFromZip` should note that the destination's folder is created when missing.

A test should pin down three things. First, a nested entry extracts to the matching nested path and the URL ends with it. Second, a second call reuses the file. Third, after a version mismatch in the version file, a previously extracted nested file and its folder are gone while the docview folder and a fresh version file remain.

@@ -37,7 +37,8 @@
         {
             var filePath = "";
             // The same name serves as the entry path inside the zip and as the relative path under
-            // the cache folder.
+            // the cache folder. It may name a subfolder of the zip, such as "manuals/guide.pdf",
+            // and the matching subfolder is created under the cache folder on first use.
             string targetFile = Path.Combine(_externalDir, file);
             if (CopyFileFromZip(file, targetFile))
             {
@@ -107,7 +108,8 @@
                 }
                 else if (!File.Exists(verPath) || !File.ReadAllText(verPath).Equals(newVerText))
                 {
-                    // delete all files in the folder
+                    // delete all files in the folder, subfolders included, so no nested document
+                    // from the previous expansion version is reused
                     DeleteAllFilesInDir(_externalDir);
                     // write new version file when synchronized
                     File.WriteAllText(verPath, newVerText);
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only files directly in dir are removed, not subfolders. An exception stops the loop, and
-        /// the remaining files stay.
+        /// Removes the files directly in dir and every subfolder below it with its contents, so
+        /// documents extracted into nested folders do not outlive a version change. dir itself
+        /// stays. An exception stops the work, and whatever is left stays.
         /// </summary>
         private void DeleteAllFilesInDir(string dir)
         {
@@ -130,6 +133,10 @@
                 {
                     foreach (var f in Directory.GetFiles(dir))
                         File.Delete(f);
+                    // Subfolders come from zip entries with folder names; they are removed with
+                    // everything inside them.
+                    foreach (var d in Directory.GetDirectories(dir))
+                        Directory.Delete(d, true);
                 }
             }
             catch (System.Exception)
@@ -139,7 +146,7 @@
 
         // https://developer.android.com/google/play/expansion-files
         // zipSource is the file path inside the APK expansion zip
-        // destinationFile is the full path of the target file
+        // destinationFile is the full path of the target file; its folder is created if missing
         private bool CopyFileFromZip(string zipSource, string destinationFile)
         {
             // Stays true when the destination already exists, so an existing file counts as
@@ -156,6 +163,9 @@
                     ZipResourceFile expansionFile = APKExpansionSupport.GetAPKExpansionZipFile(_context, _apkExpMainVersion, _apkExpPatchVersion);
                     using (Stream inputStream = expansionFile.GetInputStream(zipSource))
                     {
+                        // An entry inside a zip folder lands in the matching subfolder, which
+                        // File.OpenWrite does not create on its own.
+                        EnsureParentDirectory(destinationFile);
                         using (FileStream outputStream = File.OpenWrite(destinationFile))
                         {
                             // Copies in 1024-byte chunks until Read returns 0.
@@ -180,6 +190,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates the folder that will hold filePath when it is missing, including every missing
+        /// level above it. Folders that exist are left alone. Failures are left to the caller,
+        /// whose catch treats them as a failed copy.
+        /// </summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            string parentDir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+                Directory.CreateDirectory(parentDir);
+        }
+
         static string ConvertExtensionToApplication(string file)
         {
             string type;
